The topic model cannot hold several parts of a bcf-xml topic. The server-assigned identifier, the ordering index, the related topics and the BIM snippet have nowhere to go. Any of these read from an archive are lost, and a round trip quietly strips them from the data users exchange with other tools. The topic should carry these parts as optional data next to its existing fields, with the snippet's own mandatory and optional parts documented as the schema defines them. Topics that do not use these parts must behave exactly as they do today.

TopicDTO is a plain property bag that mirrors a bcf-xml topic: identity, texts, classification, dates, authors, labels, reference links, comments, viewpoints and document references, plus the one non-standard IsDeleted flag. The class comment presents it as the topic as the schema sees it and lists the mandatory members. Comparing it with the schema, a few optional parts of a topic have no counterpart. These are the server-assigned identifier, the index used to keep topics in order, the list of related topics, and the BIM snippet. A DTO is the only place a reader can put what it parses, so whatever is missing here cannot survive a read followed by a write.

Take a topic that carries two RelatedTopic entries and a BimSnippet pointing at an IFC fragment inside the archive. Today a reader can fill Id, Title, Type and the rest. The two GUIDs and the snippet have no property to land in. When the project is written back, the topic comes out without its relations and without its snippet. With the new properties, RelatedTopics can hold the two GUID strings and BimSnippet can hold SnippetType, IsExternal set to false, and the Reference path. A writer then has everything it needs to emit them again.

Three of the four additions are scalar or list values and fit the existing style directly. ServerAssignedId is a string like Id. Index is an int? so that "not present" stays distinct from zero, in the same way ModifiedDate and DueDate already use nullable DateTime for optional values. RelatedTopics is an IList<string> of topic GUIDs, matching how Labels and ReferenceLinks model repeated simple elements. I keep the relations as GUID strings and do not point them at other TopicDTO instances. The schema stores references, a related topic may live in another project, and object links would make the graph cyclic for no gain.

The BIM snippet is a small structure with its own mandatory parts. SnippetType and Reference are required, while IsExternal and ReferenceSchema are optional. Flattening it into four loosely named properties on the topic would blur which fields belong together and which are mandatory. A separate type is the honest model. I nest it inside TopicDTO as BimSnippetDTO and do not add a top-level class to the namespace. A snippet only exists as part of a topic, and nesting avoids any clash with a type of the same name that another part of the program might already declare. Its summary follows the topic's own convention and lists the mandatory members with see cref.

IsExternal is a plain bool and not a bool?. The schema gives it a default of false, so a reader that finds no attribute can leave the default. A writer can omit the attribute when it is false. That keeps the value semantics simple for callers.

The added members go next to their natural neighbours. ServerAssignedId sits right after Id because both identify the topic. Index sits after Stage among the descriptive scalars. RelatedTopics and BimSnippet go after DocumentReferences, the other cross-reference collection. The nested type gets its own region after the public region so the property list stays readable. Nothing existing is renamed, retyped or reordered, so ProjectDTO's IList<TopicDTO> Topics and every current consumer compile and behave as before.

Every new property defaults to null, or to false for IsExternal. So a topic built by today's code looks exactly as it does now, and a writer that ignores the new members produces identical output. The XML mapping layer probably has to be taught to read and write these properties before the data actually survives a round trip. That work belongs with the serializer and is not part of this model. Validation of the snippet's mandatory fields likewise stays wherever topics are validated today, since this class only documents what is mandatory and enforces nothing for the other fields either.

A test should pin down a few things. A freshly constructed TopicDTO has null ServerAssignedId, Index, RelatedTopics and BimSnippet. A BimSnippetDTO defaults IsExternal to false. Once the serializer maps the new members, reading an archive topic with two related GUIDs and a snippet and writing it back should yield the same GUIDs in the same order, the same snippet type, reference and external flag, and an Index of null when the source had none rather than zero.

@@ -11,6 +11,9 @@
         #region public
         /// <summary>GUID uniquely identifying the topic (mandatory)</summary>
         public string Id { get; set; }
+
+        /// <summary>Identifier assigned to the topic by a server, usually short and human readable (optional)</summary>
+        public string ServerAssignedId { get; set; }
 
         /// <summary>Project what contains the topic.</summary>
         public ProjectDTO ParentProject { get; set; }
@@ -39,6 +42,9 @@
         /// <summary>Project phase topic applies to</summary>
         public string Stage { get; set; }
 
+        /// <summary>Number to maintain the order of the topics; null if not given (optional)</summary>
+        public int? Index { get; set; }
+
         /// <summary>Label1…LabelN or user specified in project extension</summary>
         public IList<string> Labels { get; set; }
 
@@ -66,8 +72,35 @@
         /// <summary>Additional references</summary>
         public IList<DocumentReferenceDTO> DocumentReferences { get; set; }
 
+        /// <summary>GUIDs of other topics this topic relates to (optional)</summary>
+        public IList<string> RelatedTopics { get; set; }
+
+        /// <summary>Snippet of BIM data exchanged together with the topic (optional)</summary>
+        public BimSnippetDTO BimSnippet { get; set; }
+
         // This is the only non-standard, non-BIM Collaboration Format related property
         public bool IsDeleted { get; set; }
         #endregion public
+
+        #region nested types
+        /// <summary>
+        /// Represents the BIM snippet of a topic: a piece of BIM data that is exchanged together with the topic.
+        /// The properties <see cref="BimSnippetDTO.SnippetType"/> and <see cref="BimSnippetDTO.Reference"/> are mandatory in the bcf-xml schema.
+        /// </summary>
+        public class BimSnippetDTO
+        {
+            /// <summary>Type of the snippet, e.g. the name of the schema its content conforms to (mandatory)</summary>
+            public string SnippetType { get; set; }
+
+            /// <summary>True if <see cref="Reference"/> points to an external resource instead of a file inside the bcf archive (defaults to false)</summary>
+            public bool IsExternal { get; set; }
+
+            /// <summary>Path or URI of the snippet content (mandatory)</summary>
+            public string Reference { get; set; }
+
+            /// <summary>Path or URI of the schema the snippet content conforms to (optional)</summary>
+            public string ReferenceSchema { get; set; }
+        }
+        #endregion nested types
     }
 }
